The TabW heat loss of an opaque construction is only a bare number. When it is 0, nobody can tell whether the b factor is negative, the temperature difference is not positive, or the area or U-value is simply zero. It also hides whether a temperature came from the element or silently fell back to the caller's default. Let callers see, for the same inputs, the temperatures actually used, where each came from and why an element contributes nothing. The TabW figures themselves must stay as they are.

TabW makes several decisions and then discards them. It returns 0 at once when BFactor is negative. Otherwise it tries to parse TdIn and TdOut, uses the passed default for whichever does not parse, and multiplies Area, UValue and the difference only if that difference is above zero. All the caller receives is a double, so three quite different situations end up as the same 0: a negative b, a difference that is zero or negative, and an area or U-value of zero. The fallback is just as quiet, since a mistyped temperature gives a plausible number computed from a default.

A caller could rebuild the explanation from the public properties, but it would then have to repeat the parsing style, the culture, the sign gate on b and the strict comparison with zero, and stay in step with them. I would rather have one calculation in the wrapper that returns everything it decided, and let TabW hand back only the loss from it. That way the explanation cannot drift from the figure. Changing TabW's own return type would break whoever calls it for a number, so it keeps its signature and a second method, ExplainTab, carries the detail.

The result is a small immutable class, TabBreakdown, holding the two temperatures used, a flag for each saying whether it is the element's own, an outcome and the loss in watts. The outcome is an enum with three values: Counted, NegativeBFactor and NoPositiveDifference. An enum serves better than a text message here because a caller can branch on it and choose its own wording. I nest both types in the wrapper, since they mean nothing apart from this calculation.

Take TdIn "20", an empty TdOut, a default outside temperature of 5, area 10, U 0.3 and b 1. Today TabW gives 45 and says nothing about the 5 being a default. Afterwards TabW still gives 45, and ExplainTab reports 20 as the element's own, 5 as not its own, and Counted. With TdIn "5" and TdOut "20" the present answer is 0, and with 20 and 5 but b at -1 it is 0 as well. Both stay 0, but the first now reads NoPositiveDifference and the second NegativeBFactor.

Some edges need care. When b is negative and the difference is not positive either, the negative b must win, because that is the check TabW makes first today. The temperatures are now parsed in that case too, which costs a little reading and lets the breakdown stay complete. A temperature that parses as NaN makes the comparison with zero false, so it lands in NoPositiveDifference with a loss of 0, the same number as now. An element with zero area and a positive difference is Counted with a loss of 0; I keep it that way because the temperatures did their part, and the comment on the enum says so.

A test should pin the three cases above, checking both TabW and every member of the breakdown, and add one with an unparseable TdIn such as "abc" to show that the default is used and flagged. A case with equal temperatures would guard the strict comparison, and one with both a negative b and a negative difference would fix the precedence. The opening comment says that both calculations re-read the XML on each call; with a third method that wording has to change, and the statement still holds for all of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps an opaque construction element and derives two quantities from its children. HtWK
  * multiplies area, U and b. TabW multiplies area and U by a temperature difference, taking the
- * temperatures from the element or from caller defaults. Both re-read the properties from the XML
- * on every call.
+ * temperatures from the element or from caller defaults. ExplainTab gives the TabW figure together
+ * with the temperatures used and the reason for a 0. All of them re-read the properties from the
+ * XML on every call.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -13,6 +14,29 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private readonly XElement element;
+
+        /// <summary>
+        /// How TabW reached its figure. Counted can still mean 0 W when the area or U is 0.
+        /// </summary>
+        public enum TabOutcome { Counted, NegativeBFactor, NoPositiveDifference }
+
+        /// <summary>
+        /// The temperatures TabW used, whether each is the element's own, and the resulting loss.
+        /// </summary>
+        public sealed class TabBreakdown
+        {
+            internal TabBreakdown(double tdIn, bool ownTdIn, double tdOut, bool ownTdOut, TabOutcome outcome, double lossW)
+            {
+                TdIn = tdIn; OwnTdIn = ownTdIn; TdOut = tdOut; OwnTdOut = ownTdOut; Outcome = outcome; LossW = lossW;
+            }
+
+            public double TdIn { get; }
+            public bool OwnTdIn { get; }
+            public double TdOut { get; }
+            public bool OwnTdOut { get; }
+            public TabOutcome Outcome { get; }
+            public double LossW { get; }
+        }
 
         public OpaqueConstructWrapper(XElement el) : base(el) { element = el; }
 
@@ -46,13 +70,24 @@
         /// multiplier. Example: TdIn "20", an empty TdOut with default 5, area 10 and U 0.3 give 10
         /// × 0.3 × 15 = 45; with tin 5 and tout 20 the result is 0.
         /// </summary>
-        public double TabW(double defaultTdIn, double defaultTdOut)
+        public double TabW(double defaultTdIn, double defaultTdOut) => ExplainTab(defaultTdIn, defaultTdOut).LossW;
+
+        /// <summary>
+        /// The calculation behind TabW with its inputs. A negative b is reported ahead of a
+        /// difference that is not positive; the temperatures are filled in either way.
+        /// </summary>
+        public TabBreakdown ExplainTab(double defaultTdIn, double defaultTdOut)
         {
-            if (BFactor < 0) return 0;
-            double tin = double.TryParse(TdIn, System.Globalization.NumberStyles.Any, Inv, out double a) ? a : defaultTdIn;
-            double tout = double.TryParse(TdOut, System.Globalization.NumberStyles.Any, Inv, out double b) ? b : defaultTdOut;
+            bool ownIn = double.TryParse(TdIn, System.Globalization.NumberStyles.Any, Inv, out double a);
+            bool ownOut = double.TryParse(TdOut, System.Globalization.NumberStyles.Any, Inv, out double b);
+            double tin = ownIn ? a : defaultTdIn;
+            double tout = ownOut ? b : defaultTdOut;
             double dt = tin - tout;
-            return dt > 0 ? Area * UValue * dt : 0;
+            TabOutcome outcome = BFactor < 0 ? TabOutcome.NegativeBFactor
+                : dt > 0 ? TabOutcome.Counted
+                : TabOutcome.NoPositiveDifference;
+            double lossW = outcome == TabOutcome.Counted ? Area * UValue * dt : 0;
+            return new TabBreakdown(tin, ownIn, tout, ownOut, outcome, lossW);
         }
     }
 }
